Settings can only be read as a string, a few number types, bool or Guid. Asking for an enum, a nullable value or an array with a default quietly returns that default, even when the config file holds a perfectly good value.

Reading settings as enums (by name, in any casing, numbers not accepted), as nullable forms of the supported value types, and as arrays with semicolons between entries should work. Url keys should be readable as string arrays too, each entry ending in a slash, and the wrong-type message should say so. Types that work today must keep their results.

CastToX compares typeof(A) with eight types and parses the text for the one that matches. Everything else reaches the ArgumentException about an unhandled configuration setting type. That would be a clear signal if it got out, but GetConfiguration with a default catches every failure and returns the default, with no log and no exception, as its own comment admits.

The effect is worst for a caller who does something reasonable. Take a key whose value is "Friday", read as DayOfWeek with Monday as the default. Today CastToX throws, the catch swallows it, and the caller gets Monday. The setting is present and spelled correctly, yet it can never have any effect. With enum support the same call returns DayOfWeek.Friday.

The overload without a default is a little more honest. With throwIfSettingMissingAndNoDefaultValue on, it reports that the value cannot be parsed into the specified type, which sends the reader to the config file although the real limit is in CastToX. With the flag off it returns default(T), so an enum comes back as its zero member.

I could add one more if per type to CastToX, but the shape of the method gets in the way. Each branch casts its result to A, so it can only produce the type the caller named. A nullable int needs the int parser, and an array of Guid needs the Guid parser once per entry, and in both cases the type to parse is known only as a Type at run time. So I want a step that takes a Type and returns an object, with CastToX keeping only the final cast.

Once parsing is keyed by Type, the chain of comparisons is naturally a table from type to parser. The same eight types go in with the same Parse calls, so their results do not move: a string still comes back untrimmed, and double and float still use the current culture. That culture dependence is a known wart with a comment of its own, and the comment moves along with the two parsers. Changing it would alter what existing settings mean, which is a separate decision.

For nullables, Nullable.GetUnderlyingType gives the wrapped type and the boxed result casts straight to the nullable form. A value of "30" read as int? with a null default gives null today and 30 afterwards. It also helps when the throwing flag is off: a missing int setting is 0, which looks like a real value, while a missing int? is null. The comment in that branch says callers cannot tell the difference, so it has to be adjusted.

For enums, Enum.Parse on its own is too generous. It accepts any number, defined or not, and it accepts comma separated names and combines their bits. "Monday, Friday" read as DayOfWeek would combine 1 and 5 into 5 and quietly become Friday. I therefore look the text up among the enum's names first, ignoring case and surrounding blanks, and treat no match as a parse failure. The price is that a flags combination cannot be written as a single value; a caller who needs one can read an array of the enum and combine the entries.

For lists, the separator matters more than it first appears. A comma is the usual habit, but double and float follow the current culture, and under one with a decimal comma the text "1,5" is a single number. Splitting on commas would cut it into 1 and 5. Commas can also appear inside a Url. A semicolon avoids both, so that is the separator, and it needs to be documented where people read about the supported types and about overrides.

Entries are trimmed and blank ones skipped, so line breaks and a trailing semicolon do no harm. With "80; 443;" read as int[], the present code throws internally and returns the default; afterwards it returns an array holding 80 and 443. A value of just ";" is not blank, so it gets past the missing check and gives an empty array. I like that consequence, because it lets a config file say "none" even where the caller supplies a non-empty default.

One entry that fails to parse fails the whole list. Dropping only the bad entry would hand back a list that looks complete and is not, whereas falling back as a unit matches how a single bad value is treated. Only one-dimensional arrays are covered. An array of arrays with real entries still ends in the unhandled type exception, because entries go through the single value step, and callers who want a List can build it from the array.

Url keys need their own attention. AdjustAppConfig rejects any type but string for them, so a string array would parse and then be refused. I let string[] through and give every entry the string treatment by calling AdjustAppConfig on it, which keeps the trailing slash rule in one place. Two entries "a/b" and "c/" become "a/b/" and "c/". The result is a new array, so a default the caller passes in is not modified, and a null default stays null. An int array on a Url key is still refused, and the exception text now has to say that a string or a string[] is allowed.

The comment above that exception also claims that it is thrown outside the callers' try blocks. That holds only for the overload with a default, where the catch block adjusts the default and so throws again. In the other overload the call sits inside the try and can be swallowed. Since I am changing what the check permits, I word the comment to match what really happens.

The public signatures can stay as they are, because T already carries everything the parser needs. The one thing an existing caller may notice is that a call which names an enum, a nullable or an array and has always received its default will start to receive the configured value. That is the point of the work, but a config file with a stale value nobody has missed could now take effect.

Tests can go through OverrideSetting, which avoids needing a config file. They should pin the Friday case in mixed casing, the rejection of "5" and "Monday, Friday" for DayOfWeek, "30" as int?, the port list with its trailing semicolon, the lone semicolon, and a list with one bad entry returning the default. For Url keys they should check the slash on each entry, an untouched default array, and the exception for int[]. A plain case for each of the eight existing types guards the move to the table.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads typed settings from the app settings section, checking in-memory overrides first so a key
-/// set through OverrideSetting hides the config file value for this instance.
+/// set through OverrideSetting hides the config file value for this instance. A setting can be read
+/// as a single value or, with semicolons between its entries, as an array.
 /// </summary>
 public class AppConfigs : IAppConfigs
 {
@@ -19,6 +20,29 @@
     /// </summary>
     private Dictionary<string, String> buildSettings = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Separates the entries of a list setting. Not a comma, because double and float entries may
+    /// contain one as the decimal separator of the current culture.
+    /// </summary>
+    private const char ListSeparator = ';';
+
+    /// <summary>
+    /// Parsers for every type a single value can have, enums aside.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<string, object>> singleValueParsers = new Dictionary<Type, Func<string, object>>
+    {
+        [typeof(string)] = x => x,
+        [typeof(short)] = x => short.Parse(x),
+        [typeof(int)] = x => int.Parse(x),
+        [typeof(long)] = x => long.Parse(x),
+        [typeof(bool)] = x => bool.Parse(x),
+        // double.Parse and float.Parse use the current culture, so a setting of "1.5" can fail
+        // or parse differently under a culture whose decimal separator is a comma.
+        [typeof(double)] = x => double.Parse(x),
+        [typeof(float)] = x => float.Parse(x),
+        [typeof(Guid)] = x => Guid.Parse(x)
+    };
+
 
     public AppConfigs(bool throwIfSettingMissingAndNoDefaultValue = true)
     {
@@ -26,58 +50,64 @@
     }
 
     /// <summary>
-    /// Parses only string, short, int, long, bool, double, float and Guid. Any other type throws
+    /// Parses a list when A is an array and a single value otherwise. An unsupported type throws
     /// ArgumentException, which the GetConfiguration callers catch like a parse failure.
     /// </summary>
     private A CastToX<A>(string nominalValue)
     {
         Type type = typeof(A);
-        if(type == typeof(string))
-        {
-            return (A)((object)nominalValue);
-        }
-        if(type == typeof(short))
-        {
-            return (A)((object)short.Parse(nominalValue));
-        }
-        if(type == typeof(int))
-        {
-            return (A)((object)int.Parse(nominalValue));
-        }
-        if(type == typeof(long))
-        {
-            return (A)((object)long.Parse(nominalValue));
-        }
-        if(type == typeof(bool))
-        {
-            return (A)((object)bool.Parse(nominalValue));
-        }
-        if(type == typeof(double))
-        {
-            // double.Parse and float.Parse use the current culture, so a setting of "1.5" can fail
-            // or parse differently under a culture whose decimal separator is a comma.
-            return (A)((object)double.Parse(nominalValue));
-        }
-        if(type == typeof(float))
-        {
-            return (A)((object)float.Parse(nominalValue));
-        }
-        if(type == typeof(Guid))
-        {
-            return (A)((object)Guid.Parse(nominalValue));
-        }            
+        if(type.IsArray && type.GetArrayRank() == 1)
+        {
+            return (A)((object)ParseList(type.GetElementType(), nominalValue));
+        }
+        return (A)ParseSingleValue(type, nominalValue);
+    }
+
+    /// <summary>
+    /// Trims the entries and skips blank ones, so a value of separators only is an empty list. One
+    /// entry that cannot be parsed fails the whole list.
+    /// </summary>
+    private static Array ParseList(Type entryType, string nominalValue)
+    {
+        var entries = nominalValue.Split(ListSeparator).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        var list = Array.CreateInstance(entryType, entries.Length);
+        for(var i = 0; i < entries.Length; i++)
+        {
+            list.SetValue(ParseSingleValue(entryType, entries[i].Trim()), i);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Parses a nullable type as the type it wraps, and an enum by one of its names in any casing.
+    /// </summary>
+    private static object ParseSingleValue(Type type, string nominalValue)
+    {
+        var valueType = Nullable.GetUnderlyingType(type) ?? type;
+        if(valueType.IsEnum)
+        {
+            // Enum.Parse alone would also accept undefined numbers and combine comma separated
+            // names, so the name is looked up first. First throws when there is no match.
+            var name = Enum.GetNames(valueType).First(x => x.Equals(nominalValue.Trim(), StringComparison.OrdinalIgnoreCase));
+            return Enum.Parse(valueType, name);
+        }
+        if(singleValueParsers.TryGetValue(valueType, out var parse))
+        {
+            return parse(nominalValue);
+        }
         throw new ArgumentException(string.Format("Unhandled configuration setting type: {0}", type));
     }
 
     private A AdjustAppConfig<A>(AppConfigKeyName key, A value)
     {
         var aIsString = typeof(A) == typeof(string);
-        // sanity check that you aren't trying to use properties in the Url portion of the key name with anything but a string
-        if(!aIsString && key.IsUrl) 
-        {
-            // This throws outside the callers' try blocks, so asking for a Url key as a non-string
-            // type is never turned into a default.
-            throw new ArgumentException($"{key} is flagged as an withUrl and can only return a string, but you attempted to return an {typeof(A).FullName}. Check for a typo in your key name.");
+        var aIsStringList = typeof(A) == typeof(string[]);
+        // sanity check that you aren't trying to use properties in the Url portion of the key name with anything but strings
+        if(!aIsString && !aIsStringList && key.IsUrl)
+        {
+            // A caller with a default value also adjusts that default outside its try block, so
+            // there a Url key asked for as any other type throws instead of yielding the default.
+            throw new ArgumentException($"{key} is flagged as an withUrl and can only return a string or a string[], but you attempted to return an {typeof(A).FullName}. Check for a typo in your key name.");
         }
 
         // if we are dealing with an Url
@@ -97,12 +127,25 @@
             return (A)(object)sValue;
         }
         
+        // a list of Urls is adjusted entry by entry
+        if(aIsStringList && key.IsUrl)
+        {
+            // This builds a new array, so a default passed in by the caller is not modified. A null
+            // default stays null.
+            var urls = ((string[]) (object) value)?.Select(x => AdjustAppConfig(key, x)).ToArray();
+            return (A)(object)urls;
+        }
+
         return value;
     }
 
     /// <summary>
     ///     Read a value from the applications web.config file (or app.config in the case of a desktop app), using a default value if it doesn't exist
     /// </summary>
+    /// <remarks>
+    /// T can be string, short, int, long, bool, double, float, Guid or an enum, the nullable form of
+    /// any of these value types, or an array of them written with semicolons between the entries.
+    /// </remarks>
     public T GetConfiguration<T>(AppConfigKeyName keyName, [CanBeNull] T defaultValue)
     {
         var settingName = keyName.ToString();
@@ -120,7 +163,7 @@
         catch
         {
             // Any parse failure, unsupported type included, falls back to the default silently,
-            // with no log and no exception.
+            // with no log and no exception. A list with one bad entry falls back as a whole.
             return AdjustAppConfig(keyName, defaultValue);
         }
     }
@@ -128,6 +171,7 @@
     /// <summary>
     ///     Read a value from the applications web.config file (or app.config in the case of a desktop app)
     /// </summary>
+    /// <remarks>Reads the same types as the overload with a default value.</remarks>
     public T GetConfiguration<T>(AppConfigKeyName keyName)
     {
         var settingName = keyName.ToString();
@@ -135,7 +179,8 @@
         if(string.IsNullOrWhiteSpace(nominalValue))
         {
             // With the flag off, a missing or unparsable setting yields default(T), e.g. 0 for int
-            // and null for string. Callers cannot tell that apart from a real value.
+            // and null for string or an array. Callers cannot tell a 0 apart from a real value
+            // unless they ask for the nullable type, which yields null here.
             if(throwIfSettingMissingAndNoDefaultValue)
             {
                 throw new ArgumentException(string.Format("You requested configuration setting {0} but it doesn't exist and no default was provided.", keyName));
@@ -173,6 +218,9 @@
     /// Override a setting in the config file. Generally only useful for short-lived build-actions like on a CI before start a
     /// compiler, test harness, or custom script. Not suitable for any scenario where you need the value to persist.
     /// </summary>
+    /// <remarks>
+    /// The value is written as in the config file, so the entries of a list have semicolons between them.
+    /// </remarks>
     public void OverrideSetting(AppConfigKeyName keyName, string settingValue)
     {
         // Setting null or whitespace here still hides the config file value, and readers then
